Sorting lists by their lookup columns gives misleading cycle warnings. A list with a lookup into itself is treated as depending on itself, although that says nothing about its position among the other lists. Several columns looking up into the same list make that one dependency count repeatedly, so one real cycle can be announced more than once. Self-lookups should raise no warning, and each dependency should count once.

GetSorted walks the lists, adds each one to the sorter, and then adds a dependency for everything GetReferences returns. GetReferences takes the columns with FieldTypeKind 7 and a non-empty LookupList, resolves each name to a list and drops only the names that resolve to nothing. So the result has one entry per lookup column rather than one per list depended on, and the list being examined can be among the entries. Both facts go straight into sort.Add(item, reference).

Take a list titled Tasks with a lookup column whose LookupList is "Tasks", and no other list of that title. Today GetReferences returns Tasks itself and the loop calls sort.Add with Tasks on both sides. The sorter probably refuses that as a cycle, and the message begins "Could not add dependency from list 'Tasks' to 'Tasks'". Nothing is wrong with the order there: a list cannot come before itself, so there was never a constraint to lose. With the new check the pair is skipped and Tasks is still added through sort.Add(item).

For repeated columns, suppose Orders is processed first and looks up into Customers, while Customers has two columns with LookupList "Orders". At present GetReferences for Customers gives Orders twice, so the refused dependency is attempted twice and probably announced twice in the same words. Afterwards it gives Orders once, and the genuine cycle is still attempted and reported, a single time. Distinct keeps the first occurrence, so the remaining references go to the sorter in the same relative order as now.

I could filter inside the CycleReferenceAdded handler by comparing the two titles, but that would only hide the message while meaningless dependencies kept reaching the sorter, and titles are a weaker identity than the id comparer. I compare the resolved list with the current one through ListItemEquality.IdEqualityComparer instead. A lookup from "tasks" to a separate list "Tasks" therefore stays a dependency when the name resolves to that other list. The way names are resolved is left alone, so if two lists share a title, the first match still wins. The self check sits in the loop, where the dependency is declared, and the deduplication sits in GetReferences, whose job is to say which lists are referred to.

Subscribers to CycleReferenceDetected will notice fewer events, so the event's documentation has to say that self-lookups are not reported. A test should pin down that a lone self-referencing list comes back sorted with no event, that two columns closing the same two-list cycle raise exactly one event, and that a self-lookup next to an ordinary lookup leaves the ordinary dependency in force. How the sorter treats an item added against itself still has to be checked, but the new loop no longer relies on it.

@@ -36,6 +36,10 @@
         /// <summary>
         /// Occurs when cycle dependency is detected. The detected reference doesn't get applied.
         /// </summary>
+        /// <remarks>
+        /// A lookup column that refers to its own list is not a cycle between lists and is not reported.
+        /// Several lookup columns that refer to the same list count as one reference.
+        /// </remarks>
         public event EventHandler<LogMessageEventArgs> CycleReferenceDetected;
 
         /// <summary>
@@ -50,12 +54,20 @@
                 this.OnCycleReferenceDetected($"Could not add dependency from list '{a.Item.Title}' to '{a.Reference.Title}' because it will create a cyclic dependency {string.Join("-", a.DependencyChain.Select(x => x.Title))}.");
             };
 
+            IEqualityComparer<ListItem> comparer = ListItemEquality.IdEqualityComparer;
+
             foreach (var item in this.listItems)
             {
                 sort.Add(item);
 
                 foreach (var reference in this.GetReferences(item))
                 {
+                    // A lookup into the same list puts no constraint on the order of the lists.
+                    if (comparer.Equals(reference, item))
+                    {
+                        continue;
+                    }
+
                     sort.Add(item, reference);
                 }
             }
@@ -73,6 +85,11 @@
             return this.listItems.FirstOrDefault(li => li.Title.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Gets the lists the lookup columns of the specified list refer to.
+        /// </summary>
+        /// <param name="item">The list to get references of.</param>
+        /// <returns>The referred lists, each of them once. May include the specified list itself.</returns>
         private IEnumerable<ListItem> GetReferences(ListItem item)
         {
             return item.Columns
@@ -80,6 +97,7 @@
                 .Select(c => c.LookupList)
                 .Select(n => this.GetByName(n))
                 .Where(li => li != null)
+                .Distinct(ListItemEquality.IdEqualityComparer)
                 .ToArray();
         }
     }
